Moving time entries to another task is harder to follow than it should be. The loop over the selected entries mixes three things: changing ids, saving, and telling the user about an approved entry, with the user notification buried inside exception handling. The click handler behind the "Move to task" button is also still named after approving, which misleads anyone tracing the button. Please restructure this so that moving one entry and reacting to a rejected one read separately, and the handler name matches its button. Behaviour, message text and order of saving must stay exactly as they are.

The body of the foreach loop does everything at one level. It writes ProjectID and TaskID onto the entry, opens a try block, calls TimeEntryService.UpdateTimeEntryInfo, and then uses the catch for AttemptOfEditApprovedObjectException to build an ExecuteFailedCancelEventArgs and raise onExecuteFailed. The decision whether to go on with the remaining entries therefore also hangs off a catch block. Nothing is wrong in the outcome, but a reader has to separate the per-entry work from the policy for the whole selection before being sure of either.

The second awkwardness is a name. The Click event of _btnMoveToTask is wired to _btnApprove_Click, while the method opens a SelectTaskForm and has nothing to do with approving. In an operation whose one interesting failure concerns approved entries, that name is worse than merely stale: someone searching for approval logic lands in the wrong place. The method is private and is attached in the Click subscription, so renaming it to _btnMoveToTask_Click means changing the declaration and that subscription together.

For the loop, I pull the work on a single entry into a private method, TryMoveEntry, that takes the entry and the task and returns a bool. True means the entry was saved, false means the service rejected it as approved. The loop then reads as a plain condition: if the entry could not be moved, report it and see whether the handler wants to stop. I keep the notification in the loop because cancelling is about the remaining entries, which a method dealing with one entry should know nothing about.

I considered moving the notification into the helper as well and returning whether to continue. That would make the loop shorter still, but the return value would then mix "was this entry moved" with "did someone cancel", which is the same tangle in a new place. Checking for approval before saving is no better: the service is what rejects the entry today, and a check in front of it would be a second rule to keep in step with the first. So the catch stays, just narrowed to the save it belongs to.

Take a task with ProjectID 7 and TaskID 42 and three selected entries, the second of them approved. Under the present lines the first entry gets 7 and 42 and is saved; the second gets the same ids, its save throws, and onExecuteFailed is raised with "Cannot move approved time logs"; if no handler sets Cancel, the third is moved and saved too. Under the new lines TryMoveEntry returns true, false and true for the three, and the notification goes out once, between the second and third saves, with the same text. If a handler does set Cancel, the third entry is never touched in either form.

Two details need care. The ids are assigned before the save, so a rejected entry keeps 7 and 42 in memory even though nothing was stored. That may surprise someone, but restoring the old ids would be a change of behaviour, so the assignments stay ahead of the try and the comment explaining this moves with them. Also, only AttemptOfEditApprovedObjectException becomes false; any other exception still leaves the helper and the loop, and the summary on the new method says so.

One small shift is that onExecuteFailed is now raised after the catch has finished instead of from inside it. The exception object is neither named nor passed on today, so the event arguments carry the same information as before, and an exception thrown by a handler still propagates out of the operation. TimeEntryView creates the control with the parameterless constructor, and that use is unaffected, since both names involved are private.

A test should pin down the mixed selection above: which entries reach the service and in what order, that the notification fires once per approved entry with the unchanged message, and that setting Cancel prevents later saves. It is also worth asserting that a rejected entry holds the new ids afterwards and that an unrelated exception from the service still escapes. Because the service call is made directly by name, such a test probably has to run against a prepared data store.

@@ -33,7 +33,7 @@
         /// Wired to _btnMoveToTask.Click in InitializeComponent. If the dialog is closed without
         /// OK, nothing runs. Otherwise the chosen task becomes the single operation parameter.
         /// </summary>
-        private void _btnApprove_Click(object sender, EventArgs e)
+        private void _btnMoveToTask_Click(object sender, EventArgs e)
         {
             SelectTaskForm f = new SelectTaskForm();
             if (f.ShowDialog() == DialogResult.OK)
@@ -49,23 +49,12 @@
 
             foreach (TimeEntry entry in rows)
             {
-                // The ids are changed on the in-memory entry before saving, so an entry whose save
-                // fails still holds the new ids.
-                entry.ProjectID = task.ProjectID;
-                entry.TaskID = task.TaskID;
-                
-                try
+                // Each entry is saved on its own, so entries saved earlier stay moved even when a
+                // later one fails or the loop is cancelled.
+                if (!TryMoveEntry(entry, task))
                 {
-                    // Each entry is saved on its own, so entries saved earlier stay moved even
-                    // when a later one fails or the loop is cancelled.
-                    TimeEntryService.UpdateTimeEntryInfo(entry);
-                }
-                catch (AttemptOfEditApprovedObjectException)
-                {
-                    // Only the approved-object exception is caught; any other exception leaves the
-                    // loop.
-                    ExecuteFailedCancelEventArgs arg = new 
-                        ExecuteFailedCancelEventArgs("Cannot move approved time logs");
+                    ExecuteFailedCancelEventArgs arg =
+                        new ExecuteFailedCancelEventArgs("Cannot move approved time logs");
                     onExecuteFailed(arg);
                     // If a handler sets Cancel, the remaining entries are skipped; otherwise the
                     // loop goes on to the next entry.
@@ -74,6 +63,28 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the project and task ids of the entry from the task and saves it. Returns false
+        /// when the service rejects the entry as approved; any other exception goes to the caller.
+        /// </summary>
+        private bool TryMoveEntry(TimeEntry entry, Task task)
+        {
+            // The ids are changed on the in-memory entry before saving, so an entry whose save
+            // fails still holds the new ids.
+            entry.ProjectID = task.ProjectID;
+            entry.TaskID = task.TaskID;
+
+            try
+            {
+                TimeEntryService.UpdateTimeEntryInfo(entry);
+                return true;
+            }
+            catch (AttemptOfEditApprovedObjectException)
+            {
+                return false;
             }
         }
 
@@ -159,7 +170,7 @@
             this._btnMoveToTask.Size = new System.Drawing.Size(61, 22);
             this._btnMoveToTask.TabIndex = 2;
             this._btnMoveToTask.Text = "Move to task";
-            this._btnMoveToTask.Click += new System.EventHandler(this._btnApprove_Click);
+            this._btnMoveToTask.Click += new System.EventHandler(this._btnMoveToTask_Click);
             // 
             // MoveTimeLogsToTask
             //
